In the notify request, the fuel surcharge and the material cost each exist as a string and as a nullable double. Each pair repeats one identical description across four declarations. The only text saying which member is the string and which is the double sits inside the accessor bodies, where API documentation and editor tooltips never show it. Cut the repetition for these two pairs and make the difference part of their public documentation. Names, types, declaration order, XML output and read/write behaviour must stay as they are, and the file's opening comment must stay accurate.

The request stores the fuel surcharge twice, as the string fuelSurcharge and the nullable double fuelSurchargePrice, and does the same for materialCost and materialCostPrice. Each of these four properties stands over a private field declared far above it. Each field carries its own summary, its own naming suppression and its own DebuggerBrowsable attribute, all to support a getter that returns the field and a setter that assigns it.

The cost shows most clearly in the descriptions. The string and the double of a pair have the same summary text, and the summary on each field repeats the one on its property. So one short phrase appears four times for the surcharge and four times for the material cost, and none of the copies says how the two members differ. Someone correcting the wording has four places to keep aligned for one concept.

The useful information does exist, but in the wrong spot. The explanation that fuelSurcharge is the string, that fuelSurchargePrice is its double counterpart, and that neither is derived from the other sits in ordinary comments between the opening brace and the getter. Documentation tools ignore those. A caller hovering over either property gets the same phrase for both and has only the type to go on, which makes it easy to fill one and believe the other is covered.

Both problems have the same cure. If these four become auto-properties, the field declarations and their copied summaries have no reason to exist, and with no accessor body left, the comments need a new home anyway. The natural one is a remarks element beside the existing summary. I keep the summary wording untouched, because it is the established description, and carry the substance of the old comments over into the remarks.

I consider simply rewriting the summaries and leaving the fields alone. That would help the tooltip, but it would leave two copies of every description, and the field copies would then either drift from the property copies or have to be reworded in step. I also consider a shared type holding a text and an amount. That would turn two flat elements into a nested one and break the XML shape, so it is out of the question for a message another system reads.

Converting every property in the class is the other obvious option. It would be mechanically just as safe, but it would bury the documentation gain in a sweep across the whole file. These two pairs are where the repeated description actually misleads, so I stop there. The price is that the class holds two property styles for now, and I accept that as long as the opening comment admits it.

That opening comment currently claims that every public property is a get/set over a private backing field. Strictly, an auto-property still has a field behind it, but not one a reader can find by searching the source, so the sentence would send people looking for something that is not written down. I reword it to say that most properties are written over a private backing field and that the fuel surcharge and material cost pairs are auto-properties. The claim after it, that nothing validates, converts or computes, remains true.

Take a caller that sets fuelSurcharge to "yes" and fuelSurchargePrice to 3.5. Under the present accessors the setters put those values in _fuelSurcharge and _fuelSurchargePrice, and the getters return "yes" and 3.5. With auto-properties the values go into fields the compiler supplies, and the getters return the same "yes" and 3.5. If the caller sets only materialCostPrice to 0.0, materialCost reads null and materialCostPrice reads 0.0 in both forms, so an explicit zero is still distinct from an amount never given.

Serialization needs the closest look. XmlSerializer works from public members and, as the opening comment notes, uses their names as element names when no attribute overrides them. The private fields never take part. The four properties keep their names, types and public accessors, and each stays at its present position among the other properties, so the elements and their order do not move. A null string is still left out, and a null double is still written as a nil element, because both follow from the property type and not from how the value is stored.

Debugging is the other thing the old declarations cater for. DebuggerBrowsable with Never is there so that a value does not appear once under the field and again under the property. The field generated for an auto-property is likewise kept out of the normal debugger listing, so each of the four values still shows once. The naming suppression has to stay on the properties, since their names still begin with a lower-case letter and the inspection would complain without it.

The one observable loss is the private field names themselves. Ordinary code outside the class cannot reach them, and any other use inside the class would fail to compile, so a build settles that question. Code that looks up _fuelSurcharge or _materialCost by reflection would stop finding them. I think that is unlikely for a plain request object, but a text search across the program is cheap and still worth doing before this goes in.

A test should pin the contract and ignore the storage. One case assigns different values to all four properties and reads each back, which catches a pair accidentally tied together. A second serializes a request with fuelSurcharge set and fuelSurchargePrice left null, then one with the roles swapped, and compares the element names, order and nil handling with what the present class produces. Reading that XML back into a new request should restore the same values and the same nulls.

@@ -1,8 +1,9 @@
 /*
  * Carries one HY_RPDATE_ORDER_NOTIFY request as a flat set of values: order identifiers, a
  * progress status, sender and receiver, cargo totals, and a long run of service-type strings
- * alongside nullable fee amounts. Every public property is a plain get/set over a private backing
- * field. None of them validates, converts or computes anything, so a property reads back exactly
+ * alongside nullable fee amounts. Every public property is a plain get/set. Most are written over a
+ * private backing field; the fuel surcharge and material cost pairs are auto-properties. None of
+ * them validates, converts or computes anything, so a property reads back exactly
  * what a caller last assigned. The class is marked as the XML root element "request", and
  * XmlSerializer uses member names as element names when no per-member attribute is given. GetApi
  * supplies the interface name and getDataObjectId supplies logisticID, both as required by
@@ -321,20 +322,6 @@
         private string _remark;
 
         /// <summary>
-        /// 燃料附加费
-        /// </summary>
-        [SuppressMessage("ReSharper", "InconsistentNaming")]
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string _fuelSurcharge;
-
-        /// <summary>
-        /// 燃料附加费
-        /// </summary>
-        [SuppressMessage("ReSharper", "InconsistentNaming")]
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private double? _fuelSurchargePrice;
-
-        /// <summary>
         /// 优惠信息
         /// </summary>
         [SuppressMessage("ReSharper", "InconsistentNaming")]
@@ -356,20 +343,6 @@
         [SuppressMessage("ReSharper", "InconsistentNaming")]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private double? _volumeRate;
-
-        /// <summary>
-        /// 物资成本
-        /// </summary>
-        [SuppressMessage("ReSharper", "InconsistentNaming")]
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string _materialCost;
-
-        /// <summary>
-        /// 物资成本
-        /// </summary>
-        [SuppressMessage("ReSharper", "InconsistentNaming")]
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private double? _materialCostPrice;
 
         /// <summary>
         /// 最低消费
@@ -906,26 +879,22 @@
         /// <summary>
         /// 燃料附加费
         /// </summary>
-        [SuppressMessage("ReSharper", "InconsistentNaming")]
-        public string fuelSurcharge
-        {
-            // The same description as fuelSurchargePrice, but this one is a string. The two are
-            // independent fields, so one can be set while the other stays null.
-            get => this._fuelSurcharge;
-            set => this._fuelSurcharge = value;
-        }
+        /// <remarks>
+        /// A string, where fuelSurchargePrice is the double. The two are independent, so one can be
+        /// set while the other stays null.
+        /// </remarks>
+        [SuppressMessage("ReSharper", "InconsistentNaming")]
+        public string fuelSurcharge { get; set; }
 
         /// <summary>
         /// 燃料附加费
         /// </summary>
-        [SuppressMessage("ReSharper", "InconsistentNaming")]
-        public double? fuelSurchargePrice
-        {
-            // The double counterpart of fuelSurcharge and the one named in the totalPrice
-            // description. It is not derived from the string.
-            get => this._fuelSurchargePrice;
-            set => this._fuelSurchargePrice = value;
-        }
+        /// <remarks>
+        /// The double counterpart of fuelSurcharge and the one named in the totalPrice description.
+        /// It is not derived from the string.
+        /// </remarks>
+        [SuppressMessage("ReSharper", "InconsistentNaming")]
+        public double? fuelSurchargePrice { get; set; }
 
         /// <summary>
         /// 优惠信息
@@ -961,26 +930,21 @@
         /// <summary>
         /// 物资成本
         /// </summary>
-        [SuppressMessage("ReSharper", "InconsistentNaming")]
-        public string materialCost
-        {
-            // A string with the same description as materialCostPrice. The two are stored
-            // separately and never converted into each other.
-            get => this._materialCost;
-            set => this._materialCost = value;
-        }
+        /// <remarks>
+        /// A string, where materialCostPrice is the double. The two are stored separately and never
+        /// converted into each other.
+        /// </remarks>
+        [SuppressMessage("ReSharper", "InconsistentNaming")]
+        public string materialCost { get; set; }
 
         /// <summary>
         /// 物资成本
         /// </summary>
-        [SuppressMessage("ReSharper", "InconsistentNaming")]
-        public double? materialCostPrice
-        {
-            // The double counterpart of materialCost. The class does not check it against the
-            // string.
-            get => this._materialCostPrice;
-            set => this._materialCostPrice = value;
-        }
+        /// <remarks>
+        /// The double counterpart of materialCost. The class does not check it against the string.
+        /// </remarks>
+        [SuppressMessage("ReSharper", "InconsistentNaming")]
+        public double? materialCostPrice { get; set; }
 
         /// <summary>
         /// 最低消费
